The cue list of the idle animation is a flat array of untyped values, read back three at a time with casts. A time written without its `f`, or a value left out, still compiles and only fails or misfires while the scene is being built. Make each cue readable by itself and checked by the compiler. The animation must keep the same events, times, parameters and order.

`IdleClip` keeps its timeline in an `object[]` of 45 values that stand for 15 events. The loop walks it in steps of three and unboxes each value with a cast: the time to `float`, the method name to `string`, the parameter to `int`. The grouping into threes exists only in the reader's head, because several events share a source line and nothing marks where one ends. The element type is `object`, so the compiler cannot check any of it.

The casts are stricter than they look. Unboxing needs the exact type, so if somebody retimes the clip cue and writes `20, "AShowClip", 0` instead of `20f`, the array still compiles, but `(float)events[i]` meets a boxed `int` and throws an `InvalidCastException` while the scene is being built. Leaving out one of the zeros shifts every later value by one position, with the same kind of result. With a typed `float` parameter, `20` simply converts to `20f`, and a missing time or method name is a compile error.

I want one call per event, through a small helper that takes the clip, the time, the method name and an optional integer. Seven of the fifteen events call `ASetTextChart` with a `VPauseMode.TextChart` value, so they get a second helper that accepts that type and does the conversion to `int` in one place. A title cue then cannot be given an arbitrary number, and the method name is not repeated seven times. A small struct array would also give types, but it needs a declaration, a constructor and still a loop, which is more machinery than this list deserves. Putting only one event on each line of the existing array would help the reader and leave the casts as they are.

The result has to be the same clip. The present entry `0.5f, "ASetTextChart", VPauseMode.TextChart.gtride1` becomes an `AnimationEvent` with time 0.5, that function name and the integer value of `gtride1`; the title helper passes on exactly those three values. The entry `24f, "AStopClip", 0` gives an event at 24 with parameter 0, and the optional argument defaults to that same 0. The explicit cast from `TextChart` to `int` yields the number the unboxing yields today. The calls follow the order of the array, so `AddEvent` receives the events in the same sequence, and name, length and wrap mode are untouched.

The method names stay strings, since `AnimationEvent` looks its target up by `functionName`; a misspelt name is still found only when the event fires. A useful check would build the clip and compare its 15 events with the present list, on time, function name and parameter, with the first at 0, the last at 42, and at least one title cue and one cue that relies on the default parameter among those looked at closely.

@@ -96,15 +96,21 @@
 		clip.name = "idleMode_01";
 		clip.length = 45f;
 		clip.wrapMode = WrapMode.Loop;
-		object[] events = {
-			0f, "ASetIntroSequence", 0, 0.5f, "ASetTextChart", VPauseMode.TextChart.gtride1, 2f, "ASetTextChart", VPauseMode.TextChart.starring,
-			3.5f, "ASetTextChart", VPauseMode.TextChart.theproceedgt, 5f, "ASetRandomCam", 0, 12f, "ASetRandomCam", 0,
-			19f, "ASetTextChart", VPauseMode.TextChart.create, 20f, "AShowClip", 0, 24f, "AStopClip", 0, 24.5f, "ASetTextChart", VPauseMode.TextChart.yourtrack,
-			26f, "ASetRandomCam", 0, 33f, "ASetTextChart", VPauseMode.TextChart.race, 34.5f, "ASetRandomCam", 0, 36f, "ASetFinishSequence", 0,
-			42f, "ASetTextChart", VPauseMode.TextChart.tryitnow
-		};
-		for (int i = 0; i < events.Length; i += 3)
-			clip.AddEvent(new AnimationEvent { time = (float)events[i], functionName = (string)events[i + 1], intParameter = (int)events[i + 2] });
+		Cue(clip, 0f, "ASetIntroSequence");
+		Title(clip, 0.5f, VPauseMode.TextChart.gtride1);
+		Title(clip, 2f, VPauseMode.TextChart.starring);
+		Title(clip, 3.5f, VPauseMode.TextChart.theproceedgt);
+		Cue(clip, 5f, "ASetRandomCam");
+		Cue(clip, 12f, "ASetRandomCam");
+		Title(clip, 19f, VPauseMode.TextChart.create);
+		Cue(clip, 20f, "AShowClip");
+		Cue(clip, 24f, "AStopClip");
+		Title(clip, 24.5f, VPauseMode.TextChart.yourtrack);
+		Cue(clip, 26f, "ASetRandomCam");
+		Title(clip, 33f, VPauseMode.TextChart.race);
+		Cue(clip, 34.5f, "ASetRandomCam");
+		Cue(clip, 36f, "ASetFinishSequence");
+		Title(clip, 42f, VPauseMode.TextChart.tryitnow);
 		return clip;
 	}
 
@@ -121,6 +127,16 @@
 
 	static T Add<T>(string name, Transform parent = null) where T : Component {
 		return Add(name, parent).AddComponent<T>();
+	}
+
+	// One event of the idle animation: at this time (in seconds) the named VPauseMode method is called with the parameter.
+	static void Cue(AnimationClip clip, float time, string functionName, int parameter = 0) {
+		clip.AddEvent(new AnimationEvent { time = time, functionName = functionName, intParameter = parameter });
+	}
+
+	// A cue that shows one of the title charts.
+	static void Title(AnimationClip clip, float time, VPauseMode.TextChart chart) {
+		Cue(clip, time, "ASetTextChart", (int)chart);
 	}
 
 	// A blank piece of art: a prefab holding one triangle with a renderer, so the replicators have a mesh to combine.
